When a device breaks off in the middle of a list, or partway through the vendor directives, and then says hello again, the new session still carries the old session's position and half-sent lists. The device may then miss entries or directive steps it never received in this conversation. Each new session should start every list and the directives from the beginning, whether or not the previous one ended properly. A session that did end should not leave operator, patient, material or order lists behind in the device's state. Message numbering, and which topics are due, should stay as they are.

The state of one device mixes things with different lifetimes. The message number runs on across sessions, the Need flags say what is still to be sent, and CurrentDirectiveIndex with the four list properties says how far the current sending has got. That last group only means something inside one conversation, because it describes what this device has received since its hello. Nothing in the type expresses that: the index and the lists are plain init properties next to everything else.

The cause of the problem is in Opened. It moves to the next message number, sets the status to Open and marks topics as due, but it never touches the directive index or the lists. Since a with expression copies everything that is not named, whatever the previous session left there comes along silently. Terminated has the same gap: it only moves to the next message number and sets the status to Closed, so even an orderly end keeps the lists.

Take a device that is at message 57 with CurrentDirectiveIndex at 4 when its connection drops, and that then says hello. Under the present lines Opened gives message 58, status Open and an index still at 4. The comment on that property calls it the step to resume at, so steps 0 to 3 are probably skipped for a device that may have restarted in between. With the new behaviour the same hello gives message 58, status Open and index 0.

The operator list goes the same way. Suppose the old session left a partly sent list in OperatorList and commands.LoadOperators is set. Today Opened yields NeedOperators true together with the old list, so the code that sends operators probably carries on from the middle, and with data loaded for an earlier session. Afterwards it yields NeedOperators true together with PoctOperatorList.Empty, which is the value a brand-new state has. That is the starting point the sending code must already cope with, so I expect no change to be needed there, though that code is worth a check.

The shortest cure would be five more assignments in Opened and the same five in Terminated. I don't like that, because it repeats the mistake that got us here: the next list somebody adds has to be remembered in every place that clears, and forgetting it fails quietly. I would rather give the session-bound values a home of their own, a small private record holding the directive index and the four lists, with their empty defaults. Starting over then means replacing one value, and a member added to that record later is reset along with the rest.

Outside code has to keep compiling and keep getting the same answers, so CurrentDirectiveIndex, OperatorList, PatientList, MaterialList and OslerOrderList stay as public properties with the same types and with init accessors. They read from the private record and, when set, replace it with a copy that differs in that one member. A with expression that sets one or several of them works as before, because the accessors run one after another on the copy. The response builders that put CurrentMessageNumber into the message header are unaffected, since that property is not involved.

The defaults need a little care. PoctMaterialList offers Empty as a method while the other lists offer a value, and I don't want to assume that one shared instance is fine. So I create a fresh record each time instead of keeping a static empty one, which means Empty() is called anew for every reset, just as it is called today for every newly constructed state. The new type is a record, so it compares by value within the state's own equality, member by member, as the separate properties do now.

Opened is the place that really matters. A device can vanish without ever answering END.R01, or say hello twice, and then Terminated never runs, so the reset cannot depend on it. Clearing in Terminated as well is still worthwhile: a closed session has nothing in progress, and there is no reason to hold patient and order lists for a device that has signed off. AbnormalTermination and Terminating can stay as they are, because either the device answers and the state passes through Terminated, or it returns and passes through Opened.

I deliberately leave the Need flags out of the reset. A pending lock, a request for observations or an outstanding order query may have been raised by somebody who still wants it, and dropping it because a cable came loose would be a different decision. Consequently, NeedOslerOrders can be true with an empty order list after a hello. That pair is no novelty, since the two are independent properties and the list starts out empty. The topics Opened sets itself keep their present conditions.

The comments should say all this, since the distinction is invisible otherwise. The summary of the state explains that progress counts for one session only, the Closed status notes that no list is being sent, and Opened says why it does not rely on an orderly end.

A test should build a state with a directive index of 4 and non-empty lists, call Opened, and check that the index is 0, the lists are empty and the message number has grown by exactly one. A second should set NeedLock beforehand and find it still true afterwards. A third should do the same list check for Terminated with status Closed. One more should set two lists in a single with expression and read both back, which pins the forwarding accessors. For materials I would check the contents, unless PoctMaterialList turns out to compare by value.

@@ -8,13 +8,14 @@
 /// Where one device's conversation stands: the number of the next message, the topics still to
 /// send and the lists being sent. Immutable, so operations (shared by every device) keep nothing
 /// of their own. Every transition moves on to the next HDR.control_id; a step that sends nothing
-/// just leaves a gap in the numbers.
+/// just leaves a gap in the numbers. How far a list or the directives got counts for one session
+/// only: the next session starts them from the beginning.
 /// </summary>
 internal sealed record GlobalState
 {
     internal enum SessionStatus
     {
-        /// <summary>No HEL.R01 yet, or the last session ended.</summary>
+        /// <summary>No HEL.R01 yet, or the last session ended. No list is being sent.</summary>
         Closed,
         Open,
         /// <summary>The session is to be ended with END.R01 (ABN).</summary>
@@ -23,18 +24,56 @@
         Terminating
     }
 
+    /// <summary>
+    /// How far the sending got within one session. Whatever must not survive into the next
+    /// session belongs here, so that it is reset together with the rest.
+    /// </summary>
+    private sealed record Transmission
+    {
+        public ushort DirectiveIndex { get; init; }
+        public PoctOperatorList Operators { get; init; } = PoctOperatorList.Empty;
+        public PoctPatientList Patients { get; init; } = PoctPatientList.Empty;
+        public PoctMaterialList Materials { get; init; } = PoctMaterialList.Empty();
+        public PoctOslerOriginOrderList OslerOrders { get; init; } = PoctOslerOriginOrderList.Empty;
+    }
+
     public int CurrentMessageNumber { get; init; } = 1;
     public SessionStatus Status { get; init; }
 
     /// <summary>
     /// The vendor directive step to resume at (0 to 9).
     /// </summary>
-    public ushort CurrentDirectiveIndex { get; init; }
+    public ushort CurrentDirectiveIndex
+    {
+        get => InProgress.DirectiveIndex;
+        init => InProgress = InProgress with { DirectiveIndex = value };
+    }
 
-    public PoctOperatorList OperatorList { get; init; } = PoctOperatorList.Empty;
-    public PoctPatientList PatientList { get; init; } = PoctPatientList.Empty;
-    public PoctMaterialList MaterialList { get; init; } = PoctMaterialList.Empty();
-    public PoctOslerOriginOrderList OslerOrderList { get; init; } = PoctOslerOriginOrderList.Empty;
+    public PoctOperatorList OperatorList
+    {
+        get => InProgress.Operators;
+        init => InProgress = InProgress with { Operators = value };
+    }
+
+    public PoctPatientList PatientList
+    {
+        get => InProgress.Patients;
+        init => InProgress = InProgress with { Patients = value };
+    }
+
+    public PoctMaterialList MaterialList
+    {
+        get => InProgress.Materials;
+        init => InProgress = InProgress with { Materials = value };
+    }
+
+    public PoctOslerOriginOrderList OslerOrderList
+    {
+        get => InProgress.OslerOrders;
+        init => InProgress = InProgress with { OslerOrders = value };
+    }
+
+    private Transmission InProgress { get; init; } = new();
 
     public bool NeedObservations { get; init; }
     public bool NeedLock { get; init; }
@@ -52,11 +91,14 @@
     private GlobalState Next() => this with { CurrentMessageNumber = CurrentMessageNumber + 1 };
 
     /// <summary>
-    /// A device said hello: the session is open and the topics sent once a session are due.
+    /// A device said hello: the session is open, the topics sent once a session are due and
+    /// nothing has been sent of them yet. The device may have left the last session without
+    /// an answer to END.R01, so the progress is reset here too.
     /// </summary>
     public GlobalState Opened(PoctCommands commands) => Next() with
     {
         Status = SessionStatus.Open,
+        InProgress = new Transmission(),
         NeedTime = true,
         NeedOperators = commands.LoadOperators is not null,
         NeedPatients = commands.LoadPatients is not null,
@@ -96,5 +138,9 @@
 
     public GlobalState AbnormalTermination() => Next() with { Status = SessionStatus.Aborting };
     public GlobalState Terminating(PoctCommands commands) => Next() with { Status = SessionStatus.Terminating };
-    public GlobalState Terminated() => Next() with { Status = SessionStatus.Closed };
+
+    /// <summary>
+    /// The session is over: its lists are let go, topics still due stay due.
+    /// </summary>
+    public GlobalState Terminated() => Next() with { Status = SessionStatus.Closed, InProgress = new Transmission() };
 }
